While a record is still loading, the view/update page already shows an active "Update" button over a blank placeholder record. Submitting then would send that blank record to be saved. Until the record has loaded, the page should show that it is loading and refuse to submit.

The form is rendered over `formModel`, which starts as `new TRecord()` because the first render happens before `Load` completes. `OnInitializedAsync` swaps in the loaded record only after the await. In between, the EditForm is live and its submit button is enabled. If the user clicks it and the data annotations accept the blank record, `HandleValidSubmit` passes that placeholder straight to `Update`. For the commissioner page that means `UpdateCommissioner` receives an empty `Commissioner`, probably with Id 0, instead of the record named by the route. A slow `Load` makes that window wide enough to hit.

I don't want to stop rendering the form until the record arrives. The code relies on the form being rendered with the placeholder and then receiving a new Model, and the comments say so. Instead I track whether the load has finished in a private `isLoaded` flag. It is set only after `Load` returns, so if `Load` throws it stays false and the page never offers to save a record it does not have.

The flag is used in two ways. The rendered button is disabled and reads "Loading..." until the flag is set, then shows "Update {Title}" as today. `HandleValidSubmit` also returns early while the flag is false. That covers submission by the Enter key and any other route that reaches `OnValidSubmit`. The loading button gets its own sequence number, 12, so the diff algorithm treats the two buttons as distinct frames. The region comment about 9 and 11 stays true.

Take route /ViewCommissioner/7 with `Load` still pending. Today a submit calls `Update` with a fresh `Commissioner` and then navigates to UserManagement. With the change, the button is disabled, a submit does nothing, and no navigation happens. Once `Load` returns record 7, the behaviour matches today's: the button reads "Update {Title}", and a valid submit updates record 7 and navigates away. A test should pin down that no `Update` call happens before `Load` resolves, or after it throws.

@@ -65,21 +65,39 @@
                     formBuilder.OpenRegion(10);
                     this.BuildFields(formBuilder);
                     formBuilder.CloseRegion();
-                    formBuilder.AddMarkupContent(11, $"<button type=\"submit\" class=\"btn btn-primary\">Update {this.Title}</button>");
+                    if (this.isLoaded)
+                    {
+                        formBuilder.AddMarkupContent(11, $"<button type=\"submit\" class=\"btn btn-primary\">Update {this.Title}</button>");
+                    }
+                    else
+                    {
+                        formBuilder.AddMarkupContent(12, "<button type=\"submit\" class=\"btn btn-primary\" disabled>Loading...</button>");
+                    }
                 }));
                 cardBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// False until Load has returned, so the blank placeholder record cannot be submitted.
+        /// </summary>
+        private bool isLoaded;
+
         protected override async Task OnInitializedAsync()
         {
             // Id comes from the route: /ViewCommissioner/7 loads record 7.
             this.formModel = await this.Load(this.Id);
+            this.isLoaded = true;
         }
 
         private async Task HandleValidSubmit()
         {
+            if (!this.isLoaded)
+            {
+                return;
+            }
+
             await this.Update(this.formModel);
             // This runs only once Update has completed. If Update throws, this navigation does not
             // happen.
